The message hub announces reserve state, authorization and reserve channel only at the moment they change. A page or presenter that subscribes afterwards has no way to ask the hub what was last said, although the hub already keeps the exam dates for this purpose. Let code holding the hub read the last announced value of these three at any time, and tell whether authorization has been announced at all, since its value may itself be null. Existing notifications must keep their arguments and timing. Offering this through `IApplicationMessage` is a separate step.

The three methods in question, `OnIsReserveChange`, `OnAuthorizationChange` and `OnReserveChannelChange`, each do one thing: they invoke the matching event with the argument they were given. Nothing is kept. If no handler is attached at that moment, the null-conditional invoke does nothing and the value is lost as far as the hub is concerned. Exam dates are treated differently, because the class has an `ExamDates` property that can be read whenever someone needs it.

That gap matters because of how the hub lives. It is registered as a single instance, so it spans the whole program, while the pages and presenters that listen to it probably come and go. One created after the reserve state was announced has to get it from somewhere else or wait for the next change. The hub is the natural place to answer, since every announcement already passes through it.

I considered replaying the last value to each new handler through custom event accessors. That would reach late subscribers without a new member, but it would call handlers during subscription, possibly from a constructor that has not finished, and anything that already loads its own starting state would probably do the work twice. Readable properties leave the choice with the consumer and follow the pattern `ExamDates` sets. I give them private setters, so the only way to alter the remembered value is to announce it; a stored state that disagrees with the last announcement would be worse than none.

The types need some care. `OnIsReserveChange` takes a plain bool, so a nullable `IsReserve` can use null for "never announced" without ambiguity. `OnAuthorizationChange` takes a nullable bool, so null is a legitimate announcement and cannot also mean silence. For that one I add `IsAuthorizationAnnounced` next to `IsAuthorizated`. For the channel, a null string reads as no channel whether it was announced or never set, and I see no use in separating those cases, so `ReserveChannelType` stays a simple string with a comment saying so.

Take `OnIsReserveChange(true)` with no subscriber attached. Today the call ends with no trace, and a presenter built a moment later finds nothing on the hub about it. With the new lines `IsReserve` goes from null to true, and that presenter can read true. Take `OnAuthorizationChange(null)`: today handlers receive null and that is all. Afterwards handlers still receive null, `IsAuthorizated` is null as it was from the start, and `IsAuthorizationAnnounced` has turned from false to true, which is the only thing that tells the two situations apart.

Each value is stored before its event is raised. A handler that looks at the property while handling the event then sees the same value as its argument, and if a handler throws, the hub still remembers what was announced. One case deserves a thought: a handler for `OnIsReserveChange(true)` that itself announces false. The property ends as false, the latest announcement, while handlers later in the outer round still get true as their argument. That delivery order is what they get now, and I leave it alone.

Every announcement still raises its event, even when the value repeats. I do not use the stored value to skip duplicates, because a subscriber may rely on a repeated announcement and nothing here asks for filtering. The existing test code that calls `OnIsReserveChange(true)` and `OnAuthorizationChange(false)` on a hub keeps compiling and notifying as before. The federal connection string stays outside this change. Consumers that hold `IApplicationMessage` will need that interface to declare the getters before they can use them; the additions are public and getter-compatible, so that can follow without touching the class again.

Tests should pin the starting state, with three nulls and a false flag, then each value being readable after an announcement without subscribers. Others should check that a handler reads the new value from inside the event, that announcing null authorization sets the flag, and that announcing the same reserve state twice raises the event twice. The class comment lists what the hub holds, so it has to mention the remembered values as well.

@@ -1,7 +1,9 @@
 /*
  * Acts as an in-process message hub: each On... method raises its matching event, so changes to
  * station, region, position, reserve state, federal connection string, authorization, exam dates
- * and reserve channel reach all subscribers. It also holds the current exam dates and a flag
+ * and reserve channel reach all subscribers. It also remembers the last announced reserve state,
+ * authorization and reserve channel, so that a subscriber which appears after the announcement
+ * can still read them, and it holds the current exam dates and a flag
  * saying they need refetching. A federal connection string change sets that flag.
  * OnExamDatesChange replaces the stored dates and notifies subscribers only when
  * IsCollectionsEquals reports the new dates differ from the stored ones.
@@ -54,6 +56,8 @@
 
         public void OnIsReserveChange(bool isReserve)
         {
+            // Stored before the event fires, so handlers reading IsReserve see the new state.
+            IsReserve = isReserve;
             IsReserveChange?.Invoke(isReserve);
         }
 
@@ -67,6 +71,9 @@
 
         public void OnAuthorizationChange(bool? isAuthorizated)
         {
+            // Null is a valid announcement here, so the fact of announcing is kept separately.
+            IsAuthorizated = isAuthorizated;
+            IsAuthorizationAnnounced = true;
             AuthorizationChange?.Invoke(isAuthorizated);
         }
 
@@ -84,8 +91,26 @@
 
         public void OnReserveChannelChange(string reserveChannelType)
         {
+            // Stored before the event fires, as with the other remembered values.
+            ReserveChannelType = reserveChannelType;
             ReserveChannelChange?.Invoke(reserveChannelType);
         }
+
+        // The properties below repeat the last announcement for those who subscribed after it.
+        // Only the matching On... methods change them, so they never disagree with the events.
+
+        // Last announced reserve state; null until the first OnIsReserveChange call.
+        public bool? IsReserve { get; private set; }
+
+        // Last announced authorization. Null means either that null was announced or that nothing
+        // was announced yet; IsAuthorizationAnnounced tells the two apart.
+        public bool? IsAuthorizated { get; private set; }
+
+        // True once OnAuthorizationChange has been called, whatever value it was given.
+        public bool IsAuthorizationAnnounced { get; private set; }
+
+        // Last announced reserve channel; null when there is none, announced or not.
+        public string ReserveChannelType { get; private set; }
 
         public bool NeedUpdateExamDates { get; set; }
 
